In the web panel designer, some standalone action properties stay on show after the property they depend on has gone. The disabled image is offered, and required, inside columns and combos where the disable type is hidden. The selection scope appears for an action unrelated to any grid, and the activity log items stay for Enter actions. An empty condition also counts as a condition for the disable type but not for the disabled image. A dependent property should be shown or rejected only while the one it depends on is shown, and an empty condition should mean no condition everywhere.

The two methods that matter here are IsVisibleProperty and IsValid. Each answers one property at a time, mostly from sibling values in the property bag, and each case writes out its own conditions. That works while every case remembers the whole chain of what it depends on. Several cases remember only the nearest link, so a property can survive the disappearance of the one that controls it.

The clearest chain is Condition, DisableType, DisableImage. DisableType is hidden when the parent is a ColumnsNode or a ComboNode, and elsewhere it needs a non-null Condition. DisableImage looks at Type, at the stored DisableType value and at the Condition, but never at the parent. So an Image action inside a ColumnsNode with DisableType holding Disable and a filled Condition hides the choice yet still shows the image that hangs on it.

IsValid makes that worse, because it repeats the same conditions for DisableImage and then demands a non-null value. In the columns case above, a null DisableImage is reported as invalid, and the property that would turn the requirement off is not on offer. DisableType has the same trap: a Text action in a combo whose value is Disable and whose Condition is not null gets false, although the combo keeps the user from choosing anything else.

The second disagreement is about what a condition is. DisableImage treats a ConditionType with an empty string form as no condition. DisableType only compares with null, both for visibility and for validity. Take a Text action outside columns and combos, DisableType set to Disable, and a Condition object whose string form is empty. Today DisableType is visible and IsValid returns false. With one shared test for a condition, DisableType is hidden and IsValid returns true. If the Condition becomes a non-empty expression, both the old and the new rules show the property and reject Disable, which is the combination the check is there to catch.

Row selection has a smaller gap of the same sort. RowSelection itself is shown only when IsStandaloneActionRelatedToGridOrFreestyle is true, and both selection error messages check that as well. RowSelectionScope checks only for Multiple and then asks WebFormInterrogator. An action that holds Multiple but is no longer related to a grid or freestyle therefore loses RowSelection and keeps its scope whenever the root form allows one.

The activity log items follow the pattern too. ActivityLogValue is hidden for the Enter event and when ActivityLogInterrogator says logging is off, but ActivityLogItems and ActivityLogDefaultItems look only at whether the node holds a value. With EventType Enter and ActivityLogValue holding "Save", the value is hidden today and both lists are shown; afterwards all three are hidden. With another event and logging enabled, "Save" still shows all three.

I could patch each case with the missing test, but that keeps the rule in several copies, and the copies drifting apart is how the gaps exist in the first place. I prefer to give each dependency one private helper and let both methods ask it. CanChooseDisableType answers for DisableType, NeedsDisableImage builds on it, GetShownRowSelection returns None when there is no grid relation, and ShowsActivityLogValue covers the log value. A small static helper decides whether a Condition is really there.

Another route would be for one case to call IsVisibleProperty for its controlling property. It is tempting because the method already knows the answer. But it is virtual, so a subclass that overrides one answer would silently change the dependants as well, and the property names would become string links between cases. Private helpers keep the change to what this base class decides itself, and they let IsValid share the same rule without going through the visibility switch.

For NeedsDisableImage I keep the Type test first, then the question whether DisableType can be chosen, then the stored value. The result is one boolean used twice: visible means it is true, and required means it is true and the value is null. With Image, Disable, a filled Condition and an ordinary parent, a null image still gives false from IsValid, exactly as now. Under a ColumnsNode the same bag gives hidden and valid, where today it gives shown and invalid.

In the DisableType check I leave the early exits alone. A non-Text action still returns true before the value is looked at, and the cast to DisableTypeEnum still happens only for Text actions, so a badly typed value fails where it fails today. Only the tail changes. The second condition test there can never give anything but true, because it is reached only when the Condition is null, so dropping it loses nothing.

GetShownRowSelection also replaces the tests behind the two error messages. Their answers do not move: the no-selection message needs anything but None plus a grid relation, and the more-than-one message needs Single plus a grid relation, both before and after. I fold them in because they already state the rule that the scope lacks, and leaving them written out would keep two spellings of it side by side. For the scope, Multiple with no grid relation now reads as None and the answer is false.

Nothing here clears stored values. If an action goes into a combo and comes back out, its DisableType and DisableImage are still in the bag and show up again under the same conditions. That also means a hidden DisableType may still hold Disable, and whatever reads these values when generating the panel probably ignores it inside columns and combos; that still has to be checked, since I am changing only what the designer shows and rejects.

The signatures of IsVisibleProperty and IsValid stay as they are, and so do the property names they accept, so existing overrides and callers need no change. What a caller does notice is a handful of answers: fewer dependants shown, and fewer rejections for values the user cannot reach. The comments that describe the old conditions have to move with the code, notably the one that traces a non-null Condition to false and the one that speaks of three conditions for the disabled image.

Tests should pin down pairs of answers for one bag. For DisableImage I want an ordinary parent, a ColumnsNode and a ComboNode, each with a null, an empty and a filled Condition, checking that a null image is invalid exactly when the property is visible. For DisableType I want a Text action with Disable over the same grid. Then Multiple with and without a grid relation for the scope, and a filled ActivityLogValue with the Enter event and with another event for the two item lists.

@@ -2,7 +2,9 @@
  * Decides, for a standalone action node in the web panel designer, which of its properties are
  * shown and valid, and generates the variables and event code it adds to the panel. Visibility and
  * validity read sibling values from the property bag, and the parent node decides several answers:
- * an actions container, combo, columns node or grid. Code generation returns null when the node
+ * an actions container, combo, columns node or grid. A property that depends on a sibling is shown
+ * and checked only while that sibling is shown too, and for both answers an empty condition counts
+ * as no condition. Code generation returns null when the node
  * adds nothing, and a code string otherwise. The grid row-position code walks the grid's key
  * columns to find the selected row. Any property name not handled in the two switches throws.
  */
@@ -67,7 +69,9 @@
 	{
 		/// <summary>
 		/// Finds the owning ActionsNode at the parent or grandparent level, then answers from the
-		/// property bag's current values and the parent type. Each new property must get a case
+		/// property bag's current values and the parent type. Dependent properties ask the private
+		/// helpers below, so none of them stays visible after the property it depends on is
+		/// hidden. Each new property must get a case
 		/// here, or the final throw fires.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -104,38 +108,20 @@
 					}
 					return propertyBag.GetPropertyValue<BaseStandaloneAction.ActionTypeEnum>("Type") == BaseStandaloneAction.ActionTypeEnum.Image;
 				case "DisableType":
-					// Inside columns or combos the disable behaviour can't be chosen; elsewhere it
-					// shows only once a Condition is set.
-					if (this.GetParent() is ColumnsNode || this.GetParent() is ComboNode)
-					{
-						return false;
-					}
-					return propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null;
+					// Hidden inside columns and combos, and until a non-empty Condition is set.
+					return this.CanChooseDisableType(propertyBag);
 				case "ConfirmMessage":
 					return propertyBag.GetPropertyValue<BaseStandaloneAction.ConfirmTypeEnum>("Confirm") != BaseStandaloneAction.ConfirmTypeEnum.None;
 				case "DisableImage":
-					// All three must hold: Type is Image, DisableType is Disable, and the
-					// Condition is non-null with a non-empty string form. For example, an Image
-					// action with DisableType Disable and no condition hides this property.
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.ActionTypeEnum>("Type") != BaseStandaloneAction.ActionTypeEnum.Image)
-					{
-						return false;
-					}
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != BaseStandaloneAction.DisableTypeEnum.Disable)
-					{
-						return false;
-					}
-					if (propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") == null)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition")));
+					// Shown exactly when IsValid requires it. For example, an Image action inside
+					// a ColumnsNode hides this property even if DisableType still holds Disable.
+					return this.NeedsDisableImage(propertyBag);
 				case "RowSelection":
 					return this.IsStandaloneActionRelatedToGridOrFreestyle;
 				case "RowSelectionScope":
-					// Scope applies only to Multiple selection, and the root web form must also
-					// allow it.
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != BaseStandaloneAction.RowSelectionEnum.Multiple)
+					// Scope applies only to Multiple selection on an action related to a grid or
+					// freestyle, and the root web form must also allow it.
+					if (this.GetShownRowSelection(propertyBag) != BaseStandaloneAction.RowSelectionEnum.Multiple)
 					{
 						return false;
 					}
@@ -143,36 +129,29 @@
 				case "ErrorNoSelectLineMessage":
 					// This message shows for both Single and Multiple selection, while the next
 					// one shows only for Single.
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") == BaseStandaloneAction.RowSelectionEnum.None)
-					{
-						return false;
-					}
-					return this.IsStandaloneActionRelatedToGridOrFreestyle;
+					return this.GetShownRowSelection(propertyBag) != BaseStandaloneAction.RowSelectionEnum.None;
 				case "ErrorSelectMoreThanOneLineMessage":
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != BaseStandaloneAction.RowSelectionEnum.Single)
-					{
-						return false;
-					}
-					return this.IsStandaloneActionRelatedToGridOrFreestyle;
+					return this.GetShownRowSelection(propertyBag) == BaseStandaloneAction.RowSelectionEnum.Single;
 				case "ActivityLogItems":
 				case "ActivityLogDefaultItems":
-					// Both item lists depend on this node's own ActivityLogValue, not on the bag
-					// passed in.
-					return !string.IsNullOrEmpty(this.ActivityLogValue);
+					// Both item lists need a value on this node itself, not in the bag passed in,
+					// and they are hidden together with ActivityLogValue.
+					if (string.IsNullOrEmpty(this.ActivityLogValue))
+					{
+						return false;
+					}
+					return this.ShowsActivityLogValue(propertyBag);
 				case "ActivityLogValue":
-					// Actions bound to the Enter event never show the activity log value.
-					if (this.EventType == BaseStandaloneAction.EventTypeEnum.Enter)
-					{
-						return false;
-					}
-					return ActivityLogInterrogator.IsEnabled(ActivityLogInterrogator.GetModel(propertyBag));
+					return this.ShowsActivityLogValue(propertyBag);
 			}
 			throw new WebPanelDesignerException(string.Format(WebPanelBuilderGenMessages.UnknownPropertyForNode, propertyName, this.Name));
 		}
 
 		/// <summary>
 		/// Returns false only for the specific bad combinations checked below; a listed property
-		/// outside them is valid, and an unlisted one throws.
+		/// outside them is valid, and an unlisted one throws. DisableType and DisableImage are
+		/// always valid where the rules of this class hide them, since the user could not correct
+		/// a value that is not on show.
 		/// </summary>
 		public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
@@ -186,21 +165,8 @@
 					}
 					return true;
 				case "DisableImage":
-					// The disabled image is required under the same three conditions that make it
-					// visible.
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.ActionTypeEnum>("Type") != BaseStandaloneAction.ActionTypeEnum.Image)
-					{
-						return true;
-					}
-					if (propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != BaseStandaloneAction.DisableTypeEnum.Disable)
-					{
-						return true;
-					}
-					if (propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") == null)
-					{
-						return true;
-					}
-					if (string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition"))))
+					// The disabled image is required under the same conditions that make it visible.
+					if (!this.NeedsDisableImage(propertyBag))
 					{
 						return true;
 					}
@@ -217,16 +183,76 @@
 					{
 						return true;
 					}
-					// Traced: Text type, Disable value and a non-null Condition returns false;
-					// with a null Condition, Convert.ToString gives an empty string, so the result
-					// is true.
-					if (propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null)
-					{
-						return false;
-					}
-					return string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition")));
+					// Disable is rejected for a Text action with a non-empty Condition, but only
+					// where the user can pick another value: not inside columns or combos.
+					return !this.CanChooseDisableType(propertyBag);
 			}
 			throw new WebPanelDesignerException(string.Format(WebPanelBuilderGenMessages.UnknownProperty, propertyName));
+		}
+
+		/// <summary>
+		/// A null Condition and one whose string form is empty both count as no condition;
+		/// Convert.ToString gives an empty string for null.
+		/// </summary>
+		private static bool HasNonEmptyCondition(IPropertyBag propertyBag)
+		{
+			return !string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition")));
+		}
+
+		/// <summary>
+		/// Whether DisableType is on offer: never inside columns or combos, and elsewhere only
+		/// with a non-empty Condition.
+		/// </summary>
+		private bool CanChooseDisableType(IPropertyBag propertyBag)
+		{
+			if (this.GetParent() is ColumnsNode || this.GetParent() is ComboNode)
+			{
+				return false;
+			}
+			return BaseStandaloneAction.HasNonEmptyCondition(propertyBag);
+		}
+
+		/// <summary>
+		/// Whether the action uses a disabled image: an Image action whose DisableType is on offer
+		/// and set to Disable. It decides both when DisableImage is shown and when it is required.
+		/// </summary>
+		private bool NeedsDisableImage(IPropertyBag propertyBag)
+		{
+			if (propertyBag.GetPropertyValue<BaseStandaloneAction.ActionTypeEnum>("Type") != BaseStandaloneAction.ActionTypeEnum.Image)
+			{
+				return false;
+			}
+			if (!this.CanChooseDisableType(propertyBag))
+			{
+				return false;
+			}
+			return propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable;
+		}
+
+		/// <summary>
+		/// The RowSelection in the bag, or None when the action is not related to a grid or
+		/// freestyle, where RowSelection itself is hidden and a stored value has no meaning.
+		/// </summary>
+		private BaseStandaloneAction.RowSelectionEnum GetShownRowSelection(IPropertyBag propertyBag)
+		{
+			if (!this.IsStandaloneActionRelatedToGridOrFreestyle)
+			{
+				return BaseStandaloneAction.RowSelectionEnum.None;
+			}
+			return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection");
+		}
+
+		/// <summary>
+		/// Actions bound to the Enter event never show the activity log value; for the others the
+		/// activity log must be enabled in the model.
+		/// </summary>
+		private bool ShowsActivityLogValue(IPropertyBag propertyBag)
+		{
+			if (this.EventType == BaseStandaloneAction.EventTypeEnum.Enter)
+			{
+				return false;
+			}
+			return ActivityLogInterrogator.IsEnabled(ActivityLogInterrogator.GetModel(propertyBag));
 		}
 
 		/// <summary>
